With a controller, a player can pick out a skill on the skill bar while editing it, but the bar gives no way to move that skill to another position. We want the selected skill to be movable one place left or right in edit mode, through UISkillBar.MoveLeft and UISkillBar.MoveRight, which controller input code can call. The skill should stay selected, the ends of the bar should stop it, and any active skill should be deactivated as the move begins. The new order must show at once and be saved with the player's profile, so controller players can arrange their bar too.

The order of the bar lives in mSkillList, a list of skill names stored in the player's data under "Skill Bar". The grid is set to custom sorting with OnSort as its callback, and OnSort's own comment says it keeps the bar in the order players listed. So reordering really means changing that list and letting the grid lay itself out again. The controller side has an entry point such as SelectCurrent, which deals with what is selected, and nothing beside it changes where the selected skill sits. That is the gap.

The data needed for a move is all there already. What is missing is an operation that says "this skill, one place over" rather than one that starts from where something was dropped. I want two static entry points, MoveLeft and MoveRight, in the same static style as SelectCurrent, since the controller input handling probably lives outside this class and talks to the bar through static calls. Binding them to buttons belongs to that code, and which buttons are free still has to be decided there.

One tempting route is to fake a drop: take the neighbour's screen position, nudge it a little, and feed it to the positional insertion. I don't like that. Icons slide into place with SpringPosition, so a position read during the slide can point at the wrong neighbour, and the nudge would be an arbitrary number. A controller step is discrete, so it should work on order and not on coordinates.

The list and the bar are not the same thing, though. Skills found on the ship are added to the list when absent, and nothing in that step takes out names that belong to other ships. The list can therefore hold names that have no icon right now. Shifting a name by one position in mSkillList could just hop over an invisible entry, and the player would press the button and see nothing happen. The neighbour has to come from the icons on the bar, and only then be looked up in the list.

For the insertion itself I look up the neighbour's slot first, then remove the moved name and insert it at that slot. This works in both directions without any adjustment. Moving left, the removed name sits after the neighbour, so the slot is unaffected and the skill lands in front of it. Moving right, the removal shifts the neighbour down by one, so the old slot is now the place directly after it.

Take a list of Dash, Repair, Cloak, Salvo on a ship without Cloak, so the bar shows Dash, Repair, Salvo, with Repair selected. Today no controller operation changes this and the list stays as it is. With MoveRight, the neighbour is Salvo at slot 3. Taking Repair out leaves Dash, Cloak, Salvo, and inserting at 3 gives Dash, Cloak, Salvo, Repair. The bar then shows Dash, Salvo, Repair, which is one visible step even though two names were passed in the list.

Pressing MoveLeft after that finds Salvo at slot 2, and the result is Dash, Cloak, Repair, Salvo. The bar is back to Dash, Repair, Salvo. Cloak has ended up on the other side of Repair compared with the start, which I accept: it has no icon here, and some choice has to be made about names the player cannot see. The insert at slot 3 into a list of three names relies on the list accepting an index equal to its size and appending; I expect it does, but that is worth confirming.

At the ends I stop instead of wrapping around. If Dash is selected and MoveLeft is called, the target index is -1 and the method returns before touching the list or the save flag. Wrapping would send a skill across the whole bar and displace every other icon by one, which is a surprising result for a single press. A neighbour icon without a skill is treated the same way, because OnSort ranks such icons at 1000, behind the real ones.

The icon list mSkills also needs care. It is rebuilt from grid.GetChildList() when the bar is recreated, and it could be out of step if icons have been dragged since. I move that rebuild into its own method, call it from the same spot after Reposition(), and also call it at the start of a move so the neighbour is the one the player actually sees. After the list changes, the grid is repositioned, the icons are collected again, and the key bindings are updated, since their labels may depend on position or selection.

Saving currently happens in two places with the same pair of statements: SetChild on the player data node and saveNeeded set to true. A third copy would make it easy for one to drift, so all three go through one small method. The key "Skill Bar" and the stored value keep their form, so existing profiles read the same way. In the refresh path the save still happens only when playerChanged is true.

Moves are only honoured while isEditing is true, which also covers a missing instance because that property probably checks it, as its use in the static methods assumes. An active skill is deactivated first, since moving its icon mid-use would be confusing. No new inspector field is needed, which matters because Zone.cs builds a bar in code by assigning its grid, controller help and icon prefab, and that setup keeps working unchanged. UISkillIcon compares itself with UISkillBar.selectedSkill, and I leave that property alone.

A test should pin down the example above in both directions, including the invisible name between two visible ones. It should check that a move at either end leaves the list untouched and does not set saveNeeded, that a call outside edit mode does nothing, and that the same skill is still selected after a move. Two moves in a row are worth covering as well, because the second one depends on the icon order having been collected again after the first.

@@ -186,25 +186,14 @@
 			}
 
 			// Player profile has changed -- save the player's profile
-			if (playerChanged)
-			{
-				TNManager.playerDataNode.SetChild("Skill Bar", mSkillList);
-				MyPlayer.saveNeeded = true;
-			}
+			if (playerChanged) SaveSkillList();
 
 			grid.animateSmoothly = false;
 			grid.sorting = UIGrid.Sorting.Custom;
 			grid.onCustomSort = OnSort;
 			grid.Reposition();
 
-			var list = grid.GetChildList();
-			mSkills.Clear();
-
-			for (int i = 0, imax = list.Count; i < imax; ++i)
-			{
-				UISkillIcon si = list[i].GetComponent<UISkillIcon>();
-				if (si != null) mSkills.Add(si);
-			}
+			CollectIcons();
 
 			if (sm)
 			{
@@ -228,6 +217,32 @@
 	}
 
 	/// <summary>
+	/// Rebuild the list of icons in the order the grid shows them.
+	/// </summary>
+
+	void CollectIcons ()
+	{
+		var list = grid.GetChildList();
+		mSkills.Clear();
+
+		for (int i = 0, imax = list.Count; i < imax; ++i)
+		{
+			UISkillIcon si = list[i].GetComponent<UISkillIcon>();
+			if (si != null) mSkills.Add(si);
+		}
+	}
+
+	/// <summary>
+	/// Store the order of skills in the player's profile.
+	/// </summary>
+
+	void SaveSkillList ()
+	{
+		TNManager.playerDataNode.SetChild("Skill Bar", mSkillList);
+		MyPlayer.saveNeeded = true;
+	}
+
+	/// <summary>
 	/// Keep the skill bar sorted the same way players listed it in their options.
 	/// </summary>
 
@@ -308,8 +323,7 @@
 				mSkillList.Add(skill.skillName);
 			}
 
-			TNManager.playerDataNode.SetChild("Skill Bar", mSkillList);
-			MyPlayer.saveNeeded = true;
+			SaveSkillList();
 		}
 	}
 
@@ -406,6 +420,38 @@
 	}
 
 	/// <summary>
+	/// Move the selected skill past its left (-1) or right (1) neighbor, keeping it selected. Stops at the ends of the bar.
+	/// </summary>
+
+	void MoveSelection (int offset)
+	{
+		if (GameSkill.activeSkill != null) GameSkill.activeSkill.Deactivate();
+
+		// Icons may have been dragged around since they were last collected
+		CollectIcons();
+		UISkillIcon si = GetSelection();
+		if (si == null) return;
+
+		int index = mSkills.IndexOf(si) + offset;
+		if (index < 0 || index >= mSkills.size) return;
+
+		GameSkill neighbor = mSkills[index].skill;
+		if (neighbor == null) return;
+
+		// The list can contain skills this ship doesn't have, so go by the neighbor's place in it
+		int slot = mSkillList.IndexOf(neighbor.skillName);
+		if (slot == -1) return;
+
+		mSkillList.Remove(si.skill.skillName);
+		mSkillList.Insert(slot, si.skill.skillName);
+		SaveSkillList();
+
+		grid.Reposition();
+		CollectIcons();
+		UpdateKeyBindings();
+	}
+
+	/// <summary>
 	/// Select the first skill in the list.
 	/// </summary>
 
@@ -453,6 +499,18 @@
 	}
 
 	/// <summary>
+	/// Move the selected skill one place to the left. Only works while editing.
+	/// </summary>
+
+	static public void MoveLeft () { if (isEditing) mInstance.MoveSelection(-1); }
+
+	/// <summary>
+	/// Move the selected skill one place to the right. Only works while editing.
+	/// </summary>
+
+	static public void MoveRight () { if (isEditing) mInstance.MoveSelection(1); }
+
+	/// <summary>
 	/// Show a tooltip for the selected element.
 	/// </summary>
 
